Once the boot-time popup has been marked as improved, it cannot go back: clearing IsImproved leaves the highlighted headline and the improved description in place, and marking it twice stacks a second headline. Clearing the flag should restore the plain popup, with an empty description if no time has been set. Repeated marking should keep one headline, and bound views should learn that the button text and settings panel changed.

The IsImproved setter only does visible work in one direction. When the value is true it inserts a headline at index 0 and writes the description at index 1. When the value is false it stores the flag and sets ActionButtonMixpanel to true, and the text lines are not touched. The header comment says the button text and the settings panel flip on the flag, so after a true followed by a false those describe an unimproved popup while the text still announces an improvement. That matters for a view model that is resolved by name from a container, as the popup manager does before assigning CurrentTime, because the same instance is probably used for more than one showing.

Take a fresh instance with CurrentTime set to 45, then IsImproved set to true and back to false. Today the collection still holds two items with the headline first. A later CurrentTime of 50 sees a count above 1 and writes the plain description to index 1, underneath a headline that no longer applies. With the new setter the false assignment leaves one item, holding the description for 45, and the later 50 goes to index 0. Setting true twice today gives three items, and the second pass writes the description over the earlier headline, which has moved to index 1. Afterwards there are two items, and the second assignment merely refreshes the description.

I compare the previous flag with the new value instead of looking at the item count. The flag is what decides whether a headline belongs there, and the comparison also tells me when bound views need a notification. Rebuilding the whole collection on each assignment would work too, but it would replace the description item that a view may already be bound to; inserting and removing only the headline keeps that item. The index choice in CurrentTime can stay as it is, since the count now always matches the state, though its comment has to allow for the headline going away again.

Two edge cases need care. Assigning false to an instance that was never improved must leave the text alone, so the removal is tied to the previous flag being true. And if the flag is cleared before any time has been set, describing the boot time would present a zero as though it were a measurement. ValueExists is turned on by the CurrentTime setter, so I use it to choose between the description and an empty line, which is how the popup starts out. ActionButtonMixpanel is still assigned every time, exactly as today.

Tests should pin the item count and order after true, true twice, true then false, and true, false, true. They should also check the empty description when no time was set, and that ActionButtonText and ShowSettingPanel are announced only when the flag really changes. LastNotOptimizedTime and CurrentTime still have to be set before the flag is raised, and the comment keeps saying so.

@@ -2,7 +2,8 @@
  * Drives the boot-time popup, building its text lines from the measured boot time and from whether
  * the user has already improved it. A single normal line starts out empty. Setting CurrentTime
  * rewrites the description line. Setting IsImproved to true puts a highlighted headline in front,
- * which moves the description to index 1. The action button text and the settings panel flip on
+ * which moves the description to index 1. Setting it back to false takes the headline away and
+ * restores the plain description. The action button text and the settings panel flip on
  * IsImproved.
  */
 namespace Dalrotia.Optimizer.UI.ViewModels
@@ -94,8 +95,8 @@
             set
             {
                 this._bootTime = value;
-                // Writes to the description line wherever it sits: index 1 once IsImproved has
-                // inserted the headline, index 0 before that.
+                // Writes to the description line wherever it sits: index 1 while the headline
+                // inserted by IsImproved is present, index 0 otherwise.
                 this._popupTextItems[this._popupTextItems.Count > 1 ? 1 : 0].Text = this.GetDescription();
                 this.ValueExists = true;
                 this.Update("CurrentTime");
@@ -112,19 +113,36 @@
 
             set
             {
+                var wasImproved = this._isImproved;
                 this._isImproved = value;
 
                 if (this._isImproved)
                 {
-                    // The headline and description both read LastNotOptimizedTime and CurrentTime
-                    // through GetDescription, so those must be set before this flag to get the
-                    // right text. Each true assignment inserts another headline at the front.
-                    this._popupTextItems.Insert(0, CreateGlaringTextItem("GlaringText", ""));
-                    this._popupTextItems[0].Text = Localization.BootTimeUltraBootEnd;
+                    // The description reads LastNotOptimizedTime and CurrentTime through
+                    // GetDescription, so those must be set before this flag to get the right
+                    // text. A repeated true keeps the one headline and refreshes the description.
+                    if (!wasImproved)
+                    {
+                        this._popupTextItems.Insert(0, CreateGlaringTextItem("GlaringText", ""));
+                        this._popupTextItems[0].Text = Localization.BootTimeUltraBootEnd;
+                    }
+
                     this._popupTextItems[1].Text = this.GetDescription();
+                }
+                else if (wasImproved)
+                {
+                    // Without a measured time the description goes back to being empty.
+                    this._popupTextItems.RemoveAt(0);
+                    this._popupTextItems[0].Text = this.ValueExists ? this.GetDescription() : string.Empty;
                 }
 
                 this.ActionButtonMixpanel = !value;
+
+                if (wasImproved != value)
+                {
+                    this.Update("ActionButtonText");
+                    this.Update("ShowSettingPanel");
+                }
             }
         }
 
